When someone enters a new user name that is already taken, the form only says to choose another, and the user has to guess until a name is free. The form should offer a free numbered variant of the typed name. Accepting it settles the name as if it had been typed, and empty initials follow it. Declining returns to the name box. The current message stays for when no variant is free. While a name is being checked, the box must not be editable. Saving must wait for the outcome and stop if the name is refused.

When the user leaves the name box with a new name, the handler upper-cases the text and selects from the user table on that name. If any row comes back, it shows "Gebruikersnaam bestaat al, kies een andere", puts the focus back in the box and returns. That is correct, but it is a dead end. The form knows the name is taken and has the means to ask about another one, yet it leaves the guessing to the person typing.

Take "jan" as input, with JAN already in the table and JAN2 not. Today the box shows JAN, the message appears, and the user is back in the box. If they then try JAN1 and that exists too, the same thing happens again. What I want is for the same "jan" to lead to one question: JAN exists, do you want JAN2? After Yes, the box holds JAN2, the name is locked, and the focus moves on to the password entry.

The search itself is simple. I append 2, then 3, up to 9, and return the first name that has no row. Starting at 2 reads naturally, because the existing user is in effect the first. Stopping at 9 limits a single check to nine queries in the worst case, one for the typed name and eight for the variants. If all of them are taken, the result is empty and the existing message appears with its text unchanged.

An alternative is a single query for every name that starts with the typed text, with the comparison done in C#. I decide against it. Whether two names count as equal is today decided by the database, through its own comparison rules, and a comparison in code could disagree on accents or case. A prefix search would also have to deal with wildcard characters in the name. Asking the same question per candidate keeps one definition of "taken", so I move the existing query into its own small method and use it for both purposes.

The proposal has to fit in the box. Assigning Text from code does not respect MaxLength, so a name that already fills the box would grow past it. I therefore shorten the base just enough to leave room for the digit. With a MaxLength of 4 and ABCD taken, the first candidate is ABC2 and not ABCD2. A MaxLength of 0 means no set limit for a text box, so in that case nothing is shortened. Whether the box's limit matches the column width still has to be checked.

A typed name that already ends in a digit gets no special treatment. If JAN2 is entered and taken, the proposal is JAN22. Parsing the trailing number and counting on would look a little nicer, but it would also change names in which the digit carries meaning, such as a year or a department number. Since the user has to confirm anyway, the plain rule is enough and it is easy to predict.

I ask and do not substitute silently. A user name is a key that people have to remember, so the form should not settle on one unseen. The Yes/No form of the message box is already used in this class for overwriting a password, with the same pattern of treating anything but Yes as a refusal. I follow it, so closing the question counts as No and leaves the typed name in the box with the focus on it.

The extra queries make one existing weakness worse. The lookup is awaited, and the box stays editable while it runs. Once the result is in, the present code accepts whatever is in the box at that moment, even if it was altered after the query was built. With up to nine queries that window grows. I make the box read-only for the duration and release it in a finally block unless the name was accepted, so a failed query does not leave it locked either.

The second consequence is a second Leave while the first check is still running. A user can click back into the box and out again, which today starts another lookup. With a proposal at the end, that could put two questions on the screen for the same name. I keep the running check in a field, and the Leave handler returns at once as long as that task has not completed.

Saving needs the same care. Clicking a save button straight from the name box probably fires Leave first and then starts Bewaar while the lookup is pending. Bewaar stores the permissions first and the base data after that. If the user accepts JAN2 between those steps, the permissions could end up under JAN and the base data under JAN2. The proposal is what makes this mix-up possible, so it has to be closed off together with it.

My answer is that Bewaar waits for a check that is still running, before the wait dialog is even created. If the name is accepted, it carries on with the settled name. If it is refused, it returns, and the user has already seen the question or the message. I only look at a check that has not completed. A finished refusal must not block later saves silently, and when no check was ever started, as when an existing user is edited, the field is null and saving proceeds as it does now.

FrmTemplateGebruikerMaint derives from this form and its Bewaar simply returns base.Bewaar(). It compiles unchanged and gets the waiting behaviour with it, since the signature stays the same and everything I add is private. If the lookup fails while a save is waiting for it, the exception now surfaces through Bewaar as well. I find that better than saving under a name nobody managed to check.

The default for empty initials moves along with accepting the name, so that it is done before a waiting save continues. It still copies the text of the name box, which means that after an accepted proposal the initials become JAN2 and not JAN. Initials that were already typed stay untouched. Only the focus is left to the Leave handler: to the password entry after acceptance, back to the name box otherwise.

Tests should pin down the sequence: JAN free is accepted without a question; JAN taken proposes JAN2; JAN and JAN2 taken proposes JAN3; everything through JAN9 taken gives the old message. They should also cover No leaving the box editable with JAN in it, the shortening at a small MaxLength, and a save started during a check, once with acceptance and once with refusal. Another session can still claim a proposed name before the save, just as it can with a typed name today.

@@ -2,7 +2,8 @@
  * Maintains one user record. It covers adding a new user or editing an existing one, together with
  * that user's permission tabs in tcBevoegdheden. Load builds the permission tabs through
  * clBevoegdheden. When pubGebruikersnaam is set, Load also loads the stored data and locks the
- * user name box. For a new name, leaving the box checks it and locks it. Leaving the password
+ * user name box. For a new name, leaving the box checks it and locks it; when the name is taken,
+ * a numbered name that is still free is proposed. Leaving the password
  * entry box stores the Md5Hash of the entry in the read-only tbWachtwoord. Bewaar saves the
  * permissions first and the base data after that, then closes the form.
  */
@@ -25,6 +26,15 @@
         /// its checks.
         /// </summary>
         private bool tbGebruikersnaam_verlaten;
+        /// <summary>
+        /// The most recent check of a new name; null when none was started. The result is true when
+        /// the name was accepted.
+        /// </summary>
+        private Task<bool> gebruikersnaamControle;
+        /// <summary>
+        /// Highest number that is tried behind a taken name, which limits the number of queries.
+        /// </summary>
+        private const int HoogsteVolgnummer = 9;
 
         public FrmZendatixGebruikerMaint()
         {
@@ -33,6 +43,37 @@
 
         private void tbGebruikersnaam_TextChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the user table already holds this name.
+        /// </summary>
+        private async Task<bool> GebruikersnaamBestaat(string gebruikersnaam)
+        {
+            // The name is passed through MySqlHelper.EscapeString before it goes into the query.
+            // Any returned row means the name is taken.
+            System.Data.DataTable dtGebruiker = await ZendatixMySql.dtAlgemeenAsync("Select * from " + Program.ApplicatiePrefix + "ccGebruikers where Gebruikersnaam = '" + MySqlConnector.MySqlHelper.EscapeString(gebruikersnaam) + "';", "", "Terug", false);
+            return dtGebruiker.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the first free name by numbering a taken one: "JAN" gives "JAN2", or "JAN3" when
+        /// "JAN2" is taken as well. Returns an empty string when every number is taken.
+        /// </summary>
+        private async Task<string> VrijeGebruikersnaam(string bezetteNaam)
+        {
+            for (int volgnummer = 2; volgnummer <= HoogsteVolgnummer; volgnummer++)
+            {
+                string achtervoegsel = volgnummer.ToString();
+                string stam = bezetteNaam;
+                // Setting Text from code ignores MaxLength, so the name is shortened here to fit.
+                if (tbGebruikersnaam.MaxLength > 0 && stam.Length + achtervoegsel.Length > tbGebruikersnaam.MaxLength)
+                {
+                    stam = stam.Substring(0, tbGebruikersnaam.MaxLength - achtervoegsel.Length);
+                }
+                if (!await GebruikersnaamBestaat(stam + achtervoegsel)) { return stam + achtervoegsel; }
+            }
+            return "";
         }
 
         private async void FrmZendatixGebruikerMaint_Load(object sender, EventArgs e)
@@ -67,6 +108,12 @@
 
         protected override async Task Bewaar()
         {
+            // A check that is still running can change or refuse the name, so saving waits for it
+            // and stops when the name is refused.
+            if (gebruikersnaamControle != null && !gebruikersnaamControle.IsCompleted)
+            {
+                if (!await gebruikersnaamControle) { return; }
+            }
             FrmZendatixTimer frmZendatixTimer = new FrmZendatixTimer();
             frmZendatixTimer.pubMededeling = "Het aanmaken/bijwerken van bevoegdheden kan tot 30 seconden duren, even geduld aub";
             // ShowDialog blocks, so nothing is hidden or saved until the wait dialog closes.
@@ -83,7 +130,9 @@
 
         private async void tbGebruikersnaam_Leave(object sender, EventArgs e)
         {
-            // Stops here when the name was already accepted or loaded, or when the box is empty.
+            // Stops here when an earlier check is still running, when the name was already accepted
+            // or loaded, or when the box is empty.
+            if (gebruikersnaamControle != null && !gebruikersnaamControle.IsCompleted) { return; }
             if (tbGebruikersnaam_verlaten) { return; }
             if (tbGebruikersnaam.Text == "") { return; }
             tbGebruikersnaam.Text = tbGebruikersnaam.Text.ToUpper();
@@ -96,24 +145,53 @@
                 return;
             }
 
-            // The name is passed through MySqlHelper.EscapeString before it goes into the query.
-            // Any returned row means the name is taken.
-            System.Data.DataTable dtGebruiker = await ZendatixMySql.dtAlgemeenAsync("Select * from " + Program.ApplicatiePrefix + "ccGebruikers where Gebruikersnaam = '" + MySqlConnector.MySqlHelper.EscapeString(tbGebruikersnaam.Text) + "';", "", "Terug", false);
-            if (dtGebruiker.Rows.Count > 0)
-            {
-                ZendatixMessageBoxNew.Show("Gebruikersnaam bestaat al, kies een andere", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
+            gebruikersnaamControle = GebruikersnaamVastleggen(tbGebruikersnaam.Text);
+            if (!await gebruikersnaamControle)
+            {
                 tbGebruikersnaam.Select();
                 return;
             }
-            tbGebruikersnaam_verlaten = true;
+            tbWachtwoordInvoer.Select();
+        }
+
+        /// <summary>
+        /// Accepts the name when it is free, or else the numbered name the user agrees to. Returns
+        /// false when no name was accepted; the box can then be edited again.
+        /// </summary>
+        private async Task<bool> GebruikersnaamVastleggen(string gebruikersnaam)
+        {
+            // Read-only during the queries, so the checked name is also the accepted name.
             tbGebruikersnaam.ReadOnly = true;
-
-            // Initials default to the upper-cased name only when nothing was typed there yet.
-            if (tbInitialen.Text == "")
-            {
-                tbInitialen.Text = tbGebruikersnaam.Text;
-            }
-            tbWachtwoordInvoer.Select();
+            try
+            {
+                if (await GebruikersnaamBestaat(gebruikersnaam))
+                {
+                    string voorstel = await VrijeGebruikersnaam(gebruikersnaam);
+                    if (voorstel == "")
+                    {
+                        ZendatixMessageBoxNew.Show("Gebruikersnaam bestaat al, kies een andere", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
+                        return false;
+                    }
+                    if (ZendatixMessageBoxNew.Show("Gebruikersnaam " + gebruikersnaam + " bestaat al, wilt u " + voorstel + " gebruiken? ", "Gebruikersnaam bestaat al", MessageBoxButtons.YesNo, MessageBoxIcon.None, true, "", "frmZendatixGebruikerMaint") != DialogResult.Yes)
+                    {
+                        return false;
+                    }
+                    tbGebruikersnaam.Text = voorstel;
+                }
+                tbGebruikersnaam_verlaten = true;
+
+                // Initials default to the accepted name only when nothing was typed there yet.
+                if (tbInitialen.Text == "")
+                {
+                    tbInitialen.Text = tbGebruikersnaam.Text;
+                }
+                return true;
+            }
+            finally
+            {
+                // Stays locked only when a name was accepted.
+                tbGebruikersnaam.ReadOnly = tbGebruikersnaam_verlaten;
+            }
         }
 
         /// <summary>
